While a contingent is synchronizing, the monitor only says whether it is finished. Each peer's report carries the consensus keys it still considers lost, but that is reduced to a yes or no and then forgotten. An operator or calling code cannot tell a contingent that is closing in on completion from one that is stuck.

Make the number of outstanding lost keys available for each node, taken from its latest report, and as a total for the contingent. Resetting synchronization must clear it. When a node counts as synchronized must not change.

The monitor answers the synchronization question with a single boolean: every assigned node must be local or have `IsSynchronized` set. That works as a gate but says nothing about progress. A contingent waiting on one key in one peer gives the same `false` as one waiting on hundreds.

The information does arrive. `SetLastRTS` receives a `SynchronizationData` while the entry is `Pending`, takes the length of `LostConsensusKeys`, treats null as zero, and compares the result with zero. If it is zero the entry goes to `Completed`; otherwise nothing about the keys is kept. The length exists only inside that condition, so the cause is simply that nobody stores it.

I will store the count on the node entry and let the monitor sum it. Keeping the whole key array would expose more than is needed and hold message data alive for a figure. Having the monitor keep a running total would mean adjusting it on every report and every reset, with the risk of drift. Summing on demand from the entries has no second copy to maintain. The sum runs under the `_nodes` lock, since it walks the live dictionary, and covers the same nodes that the boolean judges: assigned ones, leaving out the local node because that always counts as synchronized.

Take a peer that is `Pending` and reports three lost keys, then one, then an empty array. Under the present lines the first two reports leave it `Pending` with no visible difference, and the third completes it. Under the new lines the node's count reads 3, then 1, then 0, and the state changes at exactly the same point as before. If a second assigned peer has reported two keys meanwhile, the contingent total reads 5, then 3, then 2. A null array behaves like the empty one, giving 0 and `Completed`.

Zero needs care, because it can mean two things: no report yet, or nothing lost. I considered a nullable count, but the state already separates the cases. A report with no lost keys completes a pending node, so a node that stays `Pending` with a count of zero has not reported since it started. A contingent total of zero therefore does not prove synchronization, and the comments on both properties should say so. The boolean stays the authority on completion.

One detail in `SetLastRTS` matters. I want the completion test to use a local value, not to read the stored property back. If a reset ran on another thread between the store and the test, reading back would see the cleared zero and could mark the node `Completed` although its report listed lost keys. With a local, the decision depends only on the report in hand, as it does today. Late reports outside `Pending` are still ignored, so they leave the count alone too, and the comment there should cover that.

`ResetSynchronization` has to clear the count along with `LastRTS`; otherwise a node back in `NotStarted` would keep adding an old figure to the total. Its summary mentions only the timestamp, so it needs widening. I leave the existing order of state first and timestamp second, and clear the count last. The per-node figure sits on the concrete entry class and I do not extend `IContingentNodeMonitor`, since other implementers would probably have to follow; code holding the concrete `ContingentMonitor` can use the contingent total.

Tests should pin the sequence 3, 1, 0 with completion only at the last report, and the null array completing with zero. They should also check that a report is ignored before the start and after completion, and that a reset returns the count to zero. For the total, a test needs two assigned peers plus one entry without the contingent's service name, confirming that only the assigned remote ones are counted and that the boolean gives the same answers as before.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Get the total number of consensus keys last reported as lost by the remote nodes in the contingent.
+        /// Zero does not by itself mean that the contingent is synchronized, because a node that has not
+        /// reported yet adds nothing to the total. Use IsSynchronized to test for completion.
+        /// </summary>
+        public int NumberOfLostConsensusKeys
+        {
+            get
+            {
+                lock (_nodes)
+                {
+                    // The same nodes are considered as in IsSynchronized. The local node is left out
+                    // because it always counts as synchronized.
+                    return _nodes.Values
+                        .Where(n => n.IsServiceAssigned && !n.IsLocal)
+                        .Sum(n => n.NumberOfLostConsensusKeys);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get or set the count of known consensus nodes contingency.
         /// </summary>
         public int NumberOfConsensusNodes { get; private set; }
@@ -386,6 +406,12 @@
         /// </summary>
         public DateTime LastRTS { get; private set; }
         /// <summary>
+        /// Get the number of lost consensus keys in the latest synchronization data accepted from the node.
+        /// A node that is Pending with a count of zero has not reported since its synchronization started,
+        /// because a report without lost keys completes the synchronization.
+        /// </summary>
+        public int NumberOfLostConsensusKeys { get; private set; }
+        /// <summary>
         /// Return the monitor instance.
         /// </summary>
         protected ContingentMonitor Monitor { get; }
@@ -519,7 +545,7 @@
         public void SetLastRTS(SynchronizationData sdata)
         {
             // Timestamps are accepted only while a synchronization is Pending. In NotStarted or
-            // Completed the data is ignored, and LastRTS is left unchanged.
+            // Completed the data is ignored, and LastRTS and the lost key count are left unchanged.
             if(SynchronizationState.Pending == Synchronization)
             {
                 // set the synchronization state to completed when the following conditions hold:
@@ -531,8 +557,13 @@
                 {
                     LastRTS = sdata.LastTimestamp;
                 }
+                // keep the count of the latest report so the progress can be observed. The local value
+                // is tested below, so a concurrent reset of the property cannot complete the node.
+                int lostkeys = sdata.LostConsensusKeys?.Length ?? 0;
+                NumberOfLostConsensusKeys = lostkeys;
+
                 // if we have no lost consensus keys, then we are synchronized.
-                if( (sdata.LostConsensusKeys?.Length ?? 0) == 0)
+                if(lostkeys == 0)
                 {
                     SetState(SynchronizationState.Completed);
                 }
@@ -595,7 +626,8 @@
             return LastRTS;
         }
         /// <summary>
-        /// Reset the synchronization state to the initial conditions. This resets the timestamp.
+        /// Reset the synchronization state to the initial conditions. This resets the timestamp and the
+        /// count of lost consensus keys.
         /// </summary>
         public void ResetSynchronization()
         {
@@ -604,6 +636,8 @@
             // IsLocal.
             SetState(SynchronizationState.NotStarted);
             LastRTS = default(DateTime);
+            // A count from an earlier run must not add to the total of the contingent.
+            NumberOfLostConsensusKeys = 0;
         }
         /// <summary>
         /// Register the binding returned for the node data.
